Whenever a localized sprite is missing, the matching UI image goes blank. If a picture has only one language variant in Resources, the other language finds no sprite at all. The Image then shows no artwork, even though a usable image exists under the other suffix or was already set in the inspector. Loading should fall back to the other language's variant. If neither variant exists, the image should keep the sprite it already has rather than lose it. Images whose field is unassigned should still fail as they do today.

Today GetLanguageImage builds exactly one resource path. It appends "_CN" when CalvoRo.GetLanguage() returns LanguageType.zh and "_EN" for every other language, then calls Resources.Load<Sprite> on that path and returns the result. The comment in the method body already admits that Resources.Load returns null when nothing exists at the path. UpdateLanguageImage writes that value straight into each Image's sprite property, so a missing file turns into a null sprite.

The effect is worse than leaving the image alone. A UI Image with a null sprite draws a plain rectangle in its colour. So any artwork the designer placed in the inspector is replaced by an empty box. This happens even when the very same picture exists under the other suffix. Localized art is often added one language at a time, so a gap like this is easy to ship, for example a new panel that so far has only an "_EN" file. Nothing in the code warns about it.

The cause sits in two places. The loader gives up after one attempt. The assignments in UpdateLanguageImage also do not tell "found a sprite" apart from "found nothing". I fix both. GetLanguageImage still tries the language-specific suffix first. When that load returns null, it tries the other suffix. It returns null only when neither variant exists. Under zh it tries "_CN" and then "_EN". Under any other language it tries "_EN" and then "_CN". I keep the existing if/else and compute the fallback name next to the preferred one, so the suffix rule is still read in one place.

I considered falling back only from "_CN" to "_EN", since "_EN" already serves every language except zh. But an "_EN" file can just as well be the one that is missing. A Chinese picture on a non-zh screen is still better than an empty rectangle. The symmetric fallback also keeps the method simple. The language choice still decides which file wins whenever both exist, so no screen that works today changes.

For the "neither exists" case, I add a small private helper in this class. It takes the Image and the base path, asks GetLanguageImage for a sprite and, if the answer is null, reuses the Image's current sprite. I considered returning early without touching the Image. That would quietly change a behaviour the UpdateLanguageImage doc comment promises: an unassigned Image field throws, and every assignment after it is skipped. An early return would skip the throw exactly when the sprite is also missing. So the helper always writes image.sprite, and an unassigned field still fails at the same point in the sequence. That doc comment stays true as written.

All twenty-one sprite assignments in UpdateLanguageImage go through the helper. They are spread over the share, main-scene, result-layer ad message, gold-message and log-in blocks. I keep their order and their paths exactly, including the odd pairings the comments point out. MainScene_AD still loads "Sprites/MainScene/MainScene_MoreCAGold". NotEnoughGold_CAGoldMessage and CAGoldDes_CAGoldMessage both still load "Sprites/NewPanel/CAGoldDes". Those comments remain accurate, and I leave the text side of the class untouched.

Consider an example. Under zh, "Sprites/NewPanel/LogInToUse" exists only as LogInToUse_EN. Today GetLanguageImage tries "Sprites/NewPanel/LogInToUse_CN", gets null, and LogInToUse_Message.sprite becomes null, so the panel shows a blank box. Afterwards the same call tries "_CN", then "Sprites/NewPanel/LogInToUse_EN", finds it and shows the English picture. Take a second path with no file under either suffix, say a result-layer message that has not been drawn yet. Today the inspector sprite is wiped. Afterwards the helper gets null back, keeps the Image's current sprite and writes that same sprite back.

Callers elsewhere only touch the Text fields and UpdateLanguageText. Those go through LanguageTextConfig's Awake and a few direct text assignments, so none of them depend on sprite loading. GetLanguageImage keeps its name, signature and public access. Its results only differ in the cases where it used to return null. I extend its doc comment to describe the fallback, and I rewrite the body comment that said the Image is left without a sprite, because that is no longer what happens.

A test should pin down four cases. First, under zh with only the "_EN" variant present, GetLanguageImage returns that sprite. Second, under a non-zh language with only "_CN" present, it returns the "_CN" sprite. Third, with both present, each language still gets its own variant. Fourth, with neither present, an Image keeps the sprite it had before UpdateLanguageImage ran. One more check is that an unassigned Image field still throws. The fallback must not swallow a wiring mistake in the scene.

@@ -47,22 +47,45 @@
     /// Any language other than zh gets the "_EN" suffix. For example, "Sprites/Share/Share_Title"
     /// loads "Sprites/Share/Share_Title_CN" under zh and "Sprites/Share/Share_Title_EN" otherwise.
     /// The path is relative to a Resources folder and has no file extension.
+    /// When no sprite exists under that suffix, the other language's variant is tried instead, and
+    /// null is returned only when neither variant exists.
     /// </summary>
     public Sprite GetLanguageImage(string pngName)
     {
         string pngNameStr = string.Empty;
+        string fallbackNameStr = string.Empty;
         if (CalvoRo.GetLanguage() != LanguageType.zh)
         {
             pngNameStr = pngName + "_EN";
+            fallbackNameStr = pngName + "_CN";
         }
         else
         {
             pngNameStr = pngName + "_CN";
-        }
-        // Resources.Load returns null when no sprite exists at that path, so the Image is left
-        // without a sprite rather than failing here.
+            fallbackNameStr = pngName + "_EN";
+        }
+        // Resources.Load returns null when no sprite exists at that path, so a missing variant
+        // falls back to the other language before giving up.
         Sprite sprite = Resources.Load<Sprite>(pngNameStr);
+        if (sprite == null)
+        {
+            sprite = Resources.Load<Sprite>(fallbackNameStr);
+        }
         return sprite;
+    }
+
+    /// <summary>
+    /// Sets the localized sprite on the Image. When neither language variant exists, the Image keeps
+    /// its current sprite instead of being cleared.
+    /// </summary>
+    private void SetLanguageImage(Image image, string pngName)
+    {
+        Sprite sprite = GetLanguageImage(pngName);
+        if (sprite == null)
+        {
+            sprite = image.sprite;
+        }
+        image.sprite = sprite;
     }
 
     /// <summary>
@@ -71,34 +94,34 @@
     /// </summary>
     public void UpdateLanguageImage()
     {
-        ShareNewSkin_Title.sprite = GetLanguageImage("Sprites/ShareNewSkin/ShareNewSkin_Title");
-        ShareNewSkin_BottomTitle.sprite = GetLanguageImage("Sprites/ShareNewSkin/ShareNewSkin_BottomTitle");
-        ShareNewSkin_2DBarcode.sprite = GetLanguageImage("Sprites/ShareNewSkin/ShareNewSkin_2DBarcode");
-        ShareNewSkin_SupportCAGold.sprite = GetLanguageImage("Sprites/ShareNewSkin/ShareNewSkin_SupportCAGold");
-        MainScene_Logo.sprite = GetLanguageImage("Sprites/MainScene/MainScene_Logo");
+        SetLanguageImage(ShareNewSkin_Title, "Sprites/ShareNewSkin/ShareNewSkin_Title");
+        SetLanguageImage(ShareNewSkin_BottomTitle, "Sprites/ShareNewSkin/ShareNewSkin_BottomTitle");
+        SetLanguageImage(ShareNewSkin_2DBarcode, "Sprites/ShareNewSkin/ShareNewSkin_2DBarcode");
+        SetLanguageImage(ShareNewSkin_SupportCAGold, "Sprites/ShareNewSkin/ShareNewSkin_SupportCAGold");
+        SetLanguageImage(MainScene_Logo, "Sprites/MainScene/MainScene_Logo");
         // The field is named MainScene_AD but loads the MainScene_MoreCAGold sprite.
-        MainScene_AD.sprite = GetLanguageImage("Sprites/MainScene/MainScene_MoreCAGold");
-        Share_Title.sprite = GetLanguageImage("Sprites/Share/Share_Title");
-        Share_BottomTitle.sprite = GetLanguageImage("Sprites/Share/Share_BottomTitle");
-        Share_2DBarcode.sprite = GetLanguageImage("Sprites/Share/Share_2DBarcode");
+        SetLanguageImage(MainScene_AD, "Sprites/MainScene/MainScene_MoreCAGold");
+        SetLanguageImage(Share_Title, "Sprites/Share/Share_Title");
+        SetLanguageImage(Share_BottomTitle, "Sprites/Share/Share_BottomTitle");
+        SetLanguageImage(Share_2DBarcode, "Sprites/Share/Share_2DBarcode");
         //resultLayer.AdsPanel.AD_Message
 
-        resultLayer_LogIn_Message.sprite = GetLanguageImage("Sprites/ResultLayer/AdsPanel/AD_Message/LogIn");
-        resultLayer_ShareMessage1.sprite = GetLanguageImage("Sprites/ResultLayer/AdsPanel/AD_Message/Share");
-        resultLayer_ShakeMessage1.sprite = GetLanguageImage("Sprites/ResultLayer/AdsPanel/AD_Message/ShakeOneShake");
-        resultLayer_RecommandMessage1.sprite = GetLanguageImage("Sprites/ResultLayer/AdsPanel/AD_Message/MoreGame");
-        resultLayer_ChallengeMessage1.sprite = GetLanguageImage("Sprites/ResultLayer/AdsPanel/AD_Message/Challenge");
-        resultLayer_ChallengeNearByMessage1.sprite = GetLanguageImage("Sprites/ResultLayer/AdsPanel/AD_Message/NearBy");
-        resultLayer_EvaluateMessage.sprite = GetLanguageImage("Sprites/ResultLayer/AdsPanel/AD_Message/Evaluate");
-        resultLayer_RemoveADMessage.sprite = GetLanguageImage("Sprites/ResultLayer/AdsPanel/AD_Message/RemoveAD");
-        resultLayer_LittleMonsterMessage.sprite = GetLanguageImage("Sprites/ResultLayer/AdsPanel/AD_Message/LittleMonster");
+        SetLanguageImage(resultLayer_LogIn_Message, "Sprites/ResultLayer/AdsPanel/AD_Message/LogIn");
+        SetLanguageImage(resultLayer_ShareMessage1, "Sprites/ResultLayer/AdsPanel/AD_Message/Share");
+        SetLanguageImage(resultLayer_ShakeMessage1, "Sprites/ResultLayer/AdsPanel/AD_Message/ShakeOneShake");
+        SetLanguageImage(resultLayer_RecommandMessage1, "Sprites/ResultLayer/AdsPanel/AD_Message/MoreGame");
+        SetLanguageImage(resultLayer_ChallengeMessage1, "Sprites/ResultLayer/AdsPanel/AD_Message/Challenge");
+        SetLanguageImage(resultLayer_ChallengeNearByMessage1, "Sprites/ResultLayer/AdsPanel/AD_Message/NearBy");
+        SetLanguageImage(resultLayer_EvaluateMessage, "Sprites/ResultLayer/AdsPanel/AD_Message/Evaluate");
+        SetLanguageImage(resultLayer_RemoveADMessage, "Sprites/ResultLayer/AdsPanel/AD_Message/RemoveAD");
+        SetLanguageImage(resultLayer_LittleMonsterMessage, "Sprites/ResultLayer/AdsPanel/AD_Message/LittleMonster");
 
         // Both the not-enough-gold and the gold-description messages use the same CAGoldDes
         // sprite.
-        NotEnoughGold_CAGoldMessage.sprite = GetLanguageImage("Sprites/NewPanel/CAGoldDes");
-        CAGoldDes_CAGoldMessage.sprite = GetLanguageImage("Sprites/NewPanel/CAGoldDes");
-
-        LogInToUse_Message.sprite = GetLanguageImage("Sprites/NewPanel/LogInToUse");
+        SetLanguageImage(NotEnoughGold_CAGoldMessage, "Sprites/NewPanel/CAGoldDes");
+        SetLanguageImage(CAGoldDes_CAGoldMessage, "Sprites/NewPanel/CAGoldDes");
+
+        SetLanguageImage(LogInToUse_Message, "Sprites/NewPanel/LogInToUse");
     }
 
 
